Looking up an avatar material record from a thumbnail button name considers only the material, not the player. If local data holds rows of several users for the same material, the first one returned wins, so a button on one player's screen can yield another player's record. Please let callers ask for the row that one given user holds, either by button name or by material ID, and get null when that user has no such row. The existing lookup by button name alone must keep its signature and its results, including for unknown names.

The reverse lookup, RetAvatarMaterialRecordByObjName, does two jobs in one body. It maps a button name to a material ID through a switch, then queries MC_LocalData with that ID and hands back element 0 of the result. The comment above the query says it plainly: the filter is MATERIAL_ID only, not USER_ID, and the first row returned is used.

That sits awkwardly beside GetYourAvatarMaterials, which puts USER_ID in its filter. The table has a user column, and the forward direction respects it, while the way back from a button drops it. AvatarMaterialBox fetches its list with a userId and later resolves a button through obj.name alone, so the user it started from no longer plays a part in the second step. Whether local data really holds more than one user's rows at a time still has to be checked, but nothing in this lookup protects against it.

Take two rows for SCISSORS1, one for user 7 and one for user 12, with user 7's row coming back first. Today "MaterialButton40Scissors" becomes the SCISSORS1 ID, the query matches both rows, and element 0 is user 7's, even if the screen belongs to user 12. With the lookup I have in mind, passing 12 and the same name fetches only user 12's rows and picks the one whose MATERIAL_ID is SCISSORS1. Passing 7 gives user 7's row.

I do not want to change what the existing method returns. It has a caller that passes only a name, and it has no user to filter by, so quietly choosing one would be a guess. The user-aware lookup therefore gets its own name, RetYourAvatarMaterialRecordByObjName, following the "Your" that GetYourAvatarMaterials already uses for one user's rows. It takes the user ID first, and its doc comment and that of the older method state which rows each one considers.

Both lookups need the same name-to-ID table. Copying the switch would leave three tables to keep in step, and the header comment already warns that the existing two must stay exact inverses. So the switch stays where it is and becomes the body of a private method, RetMaterialIDByObjName, which returns the ID instead of going on to the query. The older method calls it and then runs the query it runs now. The header comment has to follow, since it credits RetAvatarMaterialRecordByObjName with turning the name into an ID.

For finding the row, the obvious route is a dictionary holding both USER_ID and MATERIAL_ID. The calls here pass a single key each, and I would be relying on loadData joining several keys with "and", which is probably so but is not something these calls establish. Going through GetYourAvatarMaterials and searching its list for the MATERIAL_ID avoids that assumption. The cost is loading one user's material rows to keep one of them, and since the table covers just a handful of material families and levels, that list is probably short.

I make that search a public method of its own, GetYourAvatarMaterialByID. A caller that already has a material ID should not have to go through a button name to reach the row, and the name-based lookup becomes a thin step on top of it. If a user somehow had two rows for one material, Find returns the first in the order loaded, which is the same first-row rule the older lookup follows.

A missing row needs a clear answer. In the older method an empty result makes the index access throw, and I leave that alone, with a comment at that spot pointing to the alternative. For one user, not holding a material is an ordinary situation rather than a fault, so the new lookups give null, which is what List.Find yields for a record class when nothing matches. Callers of the new methods have to test for it, and the doc comments say so.

Unknown names keep their meaning. A string such as "SomethingElse" leaves the ID at 0; the older method still queries with 0 and throws if that query is empty. The new one searches the user's rows for ID 0 and gives null unless such a row exists. Because the shared method only returns the 0, the remark beside its initial value about an invalid value causing an error no longer fits there, so I reword it to say that the 0 is returned as is.

Tests should pin down the two-user case first: the same button name with user 7 and with user 12 gives each user's own row, whichever was stored first. Next, a user without the material gets null even though another user has it, and an unknown name gives null too. Finally, the name-only lookup should still return the first row for the material and still throw on an empty result, so that the split of the switch is shown to change nothing for it.

@@ -2,9 +2,10 @@
  * Links a player's avatar material records to their thumbnail buttons on screen. Records come from
  * MC_LocalData, filtered by user or by material ID, and buttons are found by the
  * "AvatarMaterialThumbnails" tag. SetMaterialButtonsName turns a record's MATERIAL_ID into a
- * button object name, and RetAvatarMaterialRecordByObjName turns a button name back into an ID and
- * loads the matching record. The two switch tables must stay exact inverses of each other, or a
- * button would resolve to another material.
+ * button object name, and RetMaterialIDByObjName turns a button name back into an ID. With that ID
+ * RetYourAvatarMaterialRecordByObjName finds the row of one given user, while
+ * RetAvatarMaterialRecordByObjName loads the first matching row of any user. The two switch tables
+ * must stay exact inverses of each other, or a button would resolve to another material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
 		ret = Singleton<MC_LocalData>.getInstance.loadData<L_USER_AVATAR_MATERIAL>(dic);
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the row that the user userID holds for the material materialID, or null when that
+    /// user has no such row. Rows of other users are never considered.
+    /// </summary>
+    public L_USER_AVATAR_MATERIAL GetYourAvatarMaterialByID(int userID, int materialID)
+    {
+        List<L_USER_AVATAR_MATERIAL> yourMaterials = GetYourAvatarMaterials(userID);
+        return yourMaterials.Find(material => material.MATERIAL_ID == materialID);
     }
 
     public List<GameObject> GetMaterialButtonObjList()
@@ -115,12 +126,11 @@
 
     /// <summary>
     /// Reverse lookup of SetMaterialButtonsName: "MaterialButton23ShiningGem" gives S_GEM3, and a
-    /// name outside the table queries with ID 0.
-    /// </summary>
-    public L_USER_AVATAR_MATERIAL RetAvatarMaterialRecordByObjName(string objName)
-    {
-        L_USER_AVATAR_MATERIAL ret = new L_USER_AVATAR_MATERIAL();
-        int lMaterialID = 0;    // 不正な値ではエラーになる
+    /// name outside the table gives 0.
+    /// </summary>
+    private int RetMaterialIDByObjName(string objName)
+    {
+        int lMaterialID = 0;    // 不正な名前では0のまま返す
         switch (objName) {
             case "MaterialButton40Scissors":
                 lMaterialID = (int)E_AVATAR_MATERIAL.SCISSORS1;
@@ -185,6 +195,28 @@
             default:
                 break;
         }
+
+        return lMaterialID;
+    }
+
+    /// <summary>
+    /// Finds the row that the user userID holds for the material behind a button name. Returns
+    /// null when that user has no such row; a name outside the table searches for ID 0.
+    /// </summary>
+    public L_USER_AVATAR_MATERIAL RetYourAvatarMaterialRecordByObjName(int userID, string objName)
+    {
+        int lMaterialID = RetMaterialIDByObjName(objName);
+        return GetYourAvatarMaterialByID(userID, lMaterialID);
+    }
+
+    /// <summary>
+    /// Loads the first row, of any user, for the material behind a button name. A name outside
+    /// the table queries with ID 0.
+    /// </summary>
+    public L_USER_AVATAR_MATERIAL RetAvatarMaterialRecordByObjName(string objName)
+    {
+        L_USER_AVATAR_MATERIAL ret = new L_USER_AVATAR_MATERIAL();
+        int lMaterialID = RetMaterialIDByObjName(objName);
 
         List<L_USER_AVATAR_MATERIAL> avatarMaterialRecords = new List<L_USER_AVATAR_MATERIAL>();
         
@@ -194,6 +226,8 @@
             {"MATERIAL_ID", lMaterialID}
         });
 
+        // An empty result throws here; RetYourAvatarMaterialRecordByObjName returns null instead
+        // when the given user has no such row.
         ret = avatarMaterialRecords[0];
         
         return ret;
